When the alias has job-as-event execution switched on, the color-rule rescan console always registers an event and returns 0 straight away. A script that needs to know whether the rescan really succeeded cannot get that answer without changing the alias for everyone. The reverse holds too: with the setting off, a single run cannot be queued.

Let the caller choose per run with an optional `executionmode` argument taking `event` or `direct`, in any letter case. Without it, the alias decides as today. Any other value must fail with a clear message before anything is registered or called.

Execute currently makes its first decision right after ReadBaseArguments: it tests ms.Alias.ExecuteJobAsEvent. If that is true, it reads an ADIF scheme, registers an import event and returns 0. If it is false, it falls through to code that packs the command line and targets the Execute method of ITPlanSolution.RescanColorRulesJob. Nothing on the command line has a say in this.

That matters because the two ways give different meanings to the same exit code. The comment on the event branch says so plainly: 0 there only means the event was registered, not that the job finished. A nightly script that starts a rescan and then depends on its result therefore gets a success code before the rescan has done anything, purely because of a setting that belongs to the alias and not to the script.

The setting is presumably shared by everything that uses the same alias, so flipping it for one script changes behaviour for other users as well. The opposite need is just as plausible: an installation that normally runs the job directly may want one long rescan put in the queue. Both are decisions about a single run, and a command line argument is where a decision of that kind belongs.

I want the argument to override the alias, not replace it. Existing scripts pass no such argument, and for them the result has to be exactly what the alias gives today. So the rule has three outcomes: `event` forces registration, `direct` forces the call, and an absent or empty value hands the decision back to ms.Alias.ExecuteJobAsEvent. I prefer a named mode with two values over a bare on/off switch, because a switch could only push in one direction and the alias can be wrong for a given run in either.

For reading the value I follow what the event branch already does with readtables, writetables and indextables: index arguments.ResultArguments by name and take a string. Those three are registered in Init with false as the last parameter, as is idletime, which I take to mean optional, and the event branch reads its three with no check beforehand. That suggests an omitted optional argument comes back as null or empty and does not throw. It is an inference, though, and it now matters for direct runs too, so it needs confirming with a run that leaves the new argument out.

The comparison should ignore case. The values are fixed words, so there is no reason to refuse `Direct` or `EVENT`. I use an ordinal comparison so that the machine's culture cannot affect the match. The argument name itself stays lower case, like its neighbours in Init.

An unrecognised value has to be an error. Falling back to the alias on a typo would be the worst result: someone who writes `dirct` to get a real exit code would silently get an event and a 0. I throw an AlfaSystemException with a translated, formatted message, the same form the missing-scheme check uses, and name both accepted words in it. Since the mode is settled before either way starts, a bad value leaves no event registered and no job called.

Take an alias with ExecuteJobAsEvent true and a run whose executionmode is `direct`. Under the present lines the argument is not consulted, the condition is true, an event is registered and Execute returns 0. Under the new lines IsEventExecution skips the alias, does not match `event`, matches `direct` and returns false, so Execute goes on to CallRescanJob and returns what that gives. With the same alias and no executionmode, the string is empty, the alias value true is returned and the event is registered as before.

Now take an alias with the setting false. With `EVENT` the present lines go to the direct call regardless; the new ones return true from the first comparison and register the event. With `queue`, the present lines again make the direct call, while the new ones match neither word and throw the message "Unknown execution mode queue. Use event or direct.", assuming the translation leaves the text as it is.

I could fold the whole choice into the existing if statement, but the condition would then hold a lookup, a fallback, two comparisons and a throw, in front of a branch that already fills much of the method. Splitting it is clearer: Execute reads the base arguments and picks a way, IsEventExecution holds the rule, RegisterRescanEvent holds the event branch and CallRescanJob holds the rest. The event code moves out one indentation level and otherwise keeps its statements, their order and its messages. The remark about what 0 means becomes the summary of RegisterRescanEvent, where it applies to the whole method.

There is a side effect on the direct way to check. It packs its arguments with GetUserCommandLineArguments, so `executionmode` probably travels to the job along with the table lists. I expect the job to ignore it: idletime, described as a wait for the server response, looks like a client-side argument that would already travel the same way. If the job turns out to reject names it does not know, the argument would have to be held back from the packed string. The event way has no such question, because it hands over adif_Arguments.GetUserArgs() and I do not put the mode into adif_Arguments.

Forcing `event` on an alias that has the setting off also assumes that something on the server picks up registered events there. The console cannot judge that from these lines, and it still logs that the job will be executed asynchronously. I accept this, since the caller has asked for it explicitly, and the missing-scheme check still stops the run when the RescanColorRules scheme does not exist.

The texts around the code have to keep up. Init gets a help entry so that the argument can be discovered and says what happens without it. The header comment describes two ways of running but not who picks between them, so I add that. The class summary only says the client starts the job as a service; it is the natural spot to state that the exit code speaks for the job only in a direct run.

Tests should pin down the choice as a small table: both alias values crossed with no argument, `event`, `direct` and a mixed-case spelling, checking whether an event is registered or the job is called. The two rows without the argument protect existing scripts and matter most. One more case should pass an unknown word and assert that an AlfaSystemException surfaces with neither an event registered nor a call made. A direct run against the real job should confirm that it tolerates the additional argument.

@@ -1,7 +1,8 @@
 /*
  * Runs a color-rule rescan job from the command line in one of two ways. One way registers an ADIF
  * import event for asynchronous execution. The other builds a remote procedure call to
- * RescanColorRulesJob.Execute and runs it remotely or locally. Main resolves the console class
+ * RescanColorRulesJob.Execute and runs it remotely or locally. The executionmode argument picks
+ * the way; without it the alias setting ExecuteJobAsEvent does. Main resolves the console class
  * from a standalone app scope and calls ExecuteMain, which sets argument handling before the base
  * class processes the arguments and calls Execute.
  */
@@ -40,10 +41,15 @@
     }
 
     /// <summary>
-    /// A client that starts job and executes this job as a service.
+    /// A client that starts job and executes this job as a service. The exit code tells how the job
+    /// went only when the job is called directly, not when it is registered as an event.
     /// </summary>
     public class RescanColorRules_Console : AlfaServerExecutable_Console
     {
+        // Values of the executionmode argument, compared without regard to case.
+        private const string ExecutionModeEvent = "event";
+        private const string ExecutionModeDirect = "direct";
+
         public RescanColorRules_Console(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -66,38 +72,70 @@
             arguments.AddHelpArgument("readtables", "<read tables comma-separated read table names>", false);
             arguments.AddHelpArgument("writetables", "<write tables comma-separated write table names>", false);
             arguments.AddHelpArgument("indextables", "<index tables comma-separated table names to rebuild indices on Completion>", false);
+            arguments.AddHelpArgument("executionmode", "<event or direct, the alias setting decides when omitted>", false);
         }
 
         public override int Execute()
         {
             ReadBaseArguments();
 
-            // Event path: returns 0 right after registering the event, so 0 here only means the
-            // event was registered, not that the job finished.
-            if (ms.Alias.ExecuteJobAsEvent)
-            {
-                ADIF_Arguments adif_Arguments = new ADIF_Arguments();
-                adif_Arguments.Scheme = "RescanColorRules";
+            if (IsEventExecution())
+                return RegisterRescanEvent();
 
-                ADIF_Scheme adif_Scheme = ADIF_SchemeManager.ReadScheme(ms.Context, adif_Arguments.Scheme);
-                // A missing scheme throws before any event is registered.
-                if (adif_Scheme == null)
-                    throw new AlfaSystemException(string.Format(Tr.Translate("Provided ADIF scheme {0} does not exist."), adif_Arguments.Scheme));
+            return CallRescanJob();
+        }
 
-                // The table lists are passed on as the raw comma-separated strings from the parsed
-                // arguments.
-                adif_Arguments.ReadTables = arguments.ResultArguments["readtables"];
-                adif_Arguments.WriteTables = arguments.ResultArguments["writetables"];
-                adif_Arguments.IndexTables = arguments.ResultArguments["indextables"];
+        /// <summary>
+        /// The executionmode argument wins over the alias setting; without it the alias decides.
+        /// An unknown value throws before anything is registered or called.
+        /// </summary>
+        private bool IsEventExecution()
+        {
+            string executionMode = arguments.ResultArguments["executionmode"];
+            if (string.IsNullOrEmpty(executionMode))
+                return ms.Alias.ExecuteJobAsEvent;
 
-                AEMF_AdifImportEventTemplate changeTemplate = ADIF_SchemeManager.CreateAdifImportEventTemplate(adif_Scheme, adif_Arguments);
-                // new System.DateTime() is the default value, DateTime.MinValue.
-                ms.EventManager.RegisterEvent(changeTemplate, null, null, null, adif_Arguments.GetUserArgs(), "", new System.DateTime());
-                logWriter.WriteInfo(Tr.Translate("RescanColorRulesJob will be executed asynchronously."));
+            if (string.Equals(executionMode, ExecutionModeEvent, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(executionMode, ExecutionModeDirect, StringComparison.OrdinalIgnoreCase))
+                return false;
 
-                return 0;
-            }
+            throw new AlfaSystemException(string.Format(Tr.Translate("Unknown execution mode {0}. Use {1} or {2}."), executionMode, ExecutionModeEvent, ExecutionModeDirect));
+        }
 
+        /// <summary>
+        /// Returns 0 right after registering the event, so 0 here only means the event was
+        /// registered, not that the job finished.
+        /// </summary>
+        private int RegisterRescanEvent()
+        {
+            ADIF_Arguments adif_Arguments = new ADIF_Arguments();
+            adif_Arguments.Scheme = "RescanColorRules";
+
+            ADIF_Scheme adif_Scheme = ADIF_SchemeManager.ReadScheme(ms.Context, adif_Arguments.Scheme);
+            // A missing scheme throws before any event is registered.
+            if (adif_Scheme == null)
+                throw new AlfaSystemException(string.Format(Tr.Translate("Provided ADIF scheme {0} does not exist."), adif_Arguments.Scheme));
+
+            // The table lists are passed on as the raw comma-separated strings from the parsed
+            // arguments.
+            adif_Arguments.ReadTables = arguments.ResultArguments["readtables"];
+            adif_Arguments.WriteTables = arguments.ResultArguments["writetables"];
+            adif_Arguments.IndexTables = arguments.ResultArguments["indextables"];
+
+            AEMF_AdifImportEventTemplate changeTemplate = ADIF_SchemeManager.CreateAdifImportEventTemplate(adif_Scheme, adif_Arguments);
+            // new System.DateTime() is the default value, DateTime.MinValue.
+            ms.EventManager.RegisterEvent(changeTemplate, null, null, null, adif_Arguments.GetUserArgs(), "", new System.DateTime());
+            logWriter.WriteInfo(Tr.Translate("RescanColorRulesJob will be executed asynchronously."));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Calls the job remotely or locally; a call that throws gives exit code 1.
+        /// </summary>
+        private int CallRescanJob()
+        {
             string ns = "ITPlan";
             string cls = "ITPlanSolution.RescanColorRulesJob";
             string mtd = "Execute";
